The lazy lookups for a home object's renderer and material are harder to read than they should be. Finding the child named "obj" takes a nested loop, and getting a private material goes through an explicit clone that Unity already makes by itself, leaving a spare copy behind. Both should state their intent plainly, with the same renderer chosen and glow still confined to one object.

Two lazy lookups here do simple things in a roundabout way. The renderer lookup walks GetComponentsInChildren<MeshRenderer>() with a foreach, tests each name against "obj", stores the match in _cachedRenderer and breaks out. That is a hand-written "find first", buried three levels deep inside the null check. The material lookup calls Instantiate on cachedRenderer.material, assigns the result back, and then reads the property again to fill _cachedMaterial.

The second one is more than verbose. Reading Renderer.material in Unity already gives the renderer its own instance when it is still on the shared one. So for an object using a shared material called Stone, the first read makes a private copy, Instantiate makes another from it, and the assignment leaves the first with nothing using it. Such leftovers are not collected like ordinary managed objects; they linger until unused assets are unloaded. With a plain read of cachedRenderer.material, the same object ends up with one private copy, and that is the one cached. The comment above the property speaks of assigning a copy, so it has to be reworded to say where the copy comes from.

For the renderer I prefer System.Array.Find, because GetComponentsInChildren already returns an array and Find has exactly the semantics of the loop: first match in array order, null when nothing matches. LINQ's FirstOrDefault would read much the same but needs another using directive and gains nothing here. For the material, sharedMaterial would be the wrong simplification: a glow colour set on it would show on every object using that material, which is what the private copy exists to prevent.

The results stay put. With child renderers named base, obj and obj, the loop stores the second one, and Find returns the second one as well. With only base, the loop leaves _cachedRenderer null; Find returns null and the assignment stores null, so the surrounding check still searches again on the next access. The name comparison remains exact and case-sensitive.

One subtle difference deserves attention. If other code has read the renderer's material before this property is first used, today's assignment swaps in a fresh copy and that code's reference goes stale. Afterwards both hold the same instance, which seems the better outcome, though any subclass that keeps its own reference probably merits a quick look. The material's object name may also carry a different clone suffix, which only matters if something compares names. A play-mode test should pin down that two objects sharing a material get different cachedMaterial instances, that changing _GlowColor on one leaves the other alone, that repeated access returns the same instance, and that the first of two children named "obj" is the one chosen.

@@ -24,14 +24,9 @@
         {
             if(_cachedRenderer == null)
             {
-                foreach(var r in GetComponentsInChildren<MeshRenderer>())
-                {
-                    if(r.gameObject.name == "obj")
-                    {
-                        _cachedRenderer = r;
-                        break;
-                    }
-                }
+                _cachedRenderer = System.Array.Find(
+                    GetComponentsInChildren<MeshRenderer>(),
+                    r => r.gameObject.name == "obj");
             }
 
             return _cachedRenderer;
@@ -39,8 +34,9 @@
     }
 
     /// <summary>
-    /// On first use, assigns a copy of the renderer's material, so glow color changes affect only
-    /// this object.
+    /// On first use, takes the renderer's own material instance, so glow color changes affect only
+    /// this object. Unity makes that instance itself when Renderer.material is read, so no explicit
+    /// clone is needed.
     /// </summary>
     protected Material cachedMaterial
     {
@@ -53,7 +49,7 @@
 
             if(_cachedMaterial == null)
             {
-                cachedRenderer.material = Instantiate(cachedRenderer.material);
+                // Must be material, not sharedMaterial: the latter would tint every object using it.
                 _cachedMaterial = cachedRenderer.material;
             }
 
